Reading ExtendedSystemInformation costs more than it should. The cached report is reused, but every read copies the environment variable text through several intermediate buffers and strings before the final text exists, and each variable adds a small allocation of its own. On a machine with a large environment this is repeated garbage for text that is mostly unchanged. Each read should do little more than the copying the result needs, and the first build of SystemInformation should be equally lean. The text must stay identical, including redaction, order, line endings and what survives a failed enumeration.

The member that matters here is ExtendedSystemInformation. SystemInformation is built once and kept, and the provider is registered as a singleton, so its cost is paid once in the life of the container. The extended form has no such protection: each read starts from the cached text and works out the assembly location and the full list of environment variables again. That recomputation is deliberate, so I leave it alone and look at how the text gets put together.

Following one variable through the present code shows the waste. GetMaskedEnvironmentVariables formats the pair into its own StringBuilder, which starts at the default capacity and has to grow as the environment is walked. That builder is turned into a string, the string is appended to the outer builder, and the outer builder is turned into a string again. Each character of the environment text is therefore written four times, and only the last write produces something the caller keeps.

The loop adds a smaller cost. It enumerates a non-generic dictionary with foreach and a DictionaryEntry variable. DictionaryEntry is a struct, and the enumerator hands it over as an object, so every variable is boxed and then unboxed. The enumerator also offers Key and Value directly, which gives the same two references without the box.

The third cost is Assembly.GetExecutingAssembly(), which has to work out which assembly is calling it. The answer is known at compile time: it is the assembly that contains SystemInfoProvider. Taking it from typeof(SystemInfoProvider).Assembly gives the same Assembly, and therefore the same Location, without that lookup. The property list uses the same call for the file version, so I change it there too.

For the text itself I want to allocate the final string once, at its exact length, and copy each part into it once. string.Concat over a string array does that: it adds up the lengths, allocates the result and copies the parts in. All the parts already exist as strings, so there is nothing to format. The numbers and versions are converted to text before they reach the rendering step, and the invariant culture passed to the present append calls has no effect on plain strings.

The obvious smaller step is to keep StringBuilder and pass the outer one into the environment loop. That removes two of the four writes, but the builder still grows in steps unless I estimate its capacity, and the final conversion still copies everything. Estimating well means walking the variables twice. An array of references has a size I know beforehand from the dictionary's Count, so it needs neither a guess nor a second walk. Keeping the extended text after the first read would be quicker still, but it would freeze values that the property promises to recompute, so I rule it out.

Both kinds of entry have the same shape. A report line is a label, a colon and space, a value and a newline; an environment pair is a key, an equals sign with spaces, a value and a semicolon. That is four pieces each time, so one constant and one small helper can serve both, and the index arithmetic stays in one form. The newline has to be Environment.NewLine, because that is what AppendLine writes today.

Take an environment with just LANG set to C and TMP set to D:\t, enumerated in that order. The present code ends the report with "LANG = C;TMP = D:\t;" after the "Environment.Paths: " label. The new code starts with five lead pieces: the cached text, the assembly label, the location, a newline and the paths label. It makes an array of 5 + 2 * 4 = 13 slots, puts the first pair in slots 5 to 8 and the second in 9 to 12, and the concatenation ends in the same characters, again with no trailing newline. If the redactor flags a name, the third slot of its entry holds "<redacted>" instead of the value, decided by the same call on the same key.

Failure handling needs care, because the present method swallows OutOfMemoryException and SecurityException and returns whatever pairs it has. I keep that filter as it is. If reading the environment or allocating the array fails, the method still holds the lead pieces and returns those, so the report ends right after the paths label, as it does now. If the walk fails later, the remaining slots are null, and string.Concat treats null as empty, so the finished pairs survive. Key and value are both worked out before an entry is stored, so a failure in the redaction check cannot leave half a pair behind. The final concatenation sits outside the try block, just as the final ToString does today.

GenerateSystemInformation gets the same treatment. It runs once per provider, so the gain is small, but it is the first half of the same report, and leaving it on a builder would mean two ways of assembling one text. The table has 18 rows, and the developer line happens to be a four-piece entry as well, so I reserve room for one entry more than the rows. That makes 19 * 4 = 76 slots. With debug methods off, 72 are filled and the last four stay null and add nothing; with them on, the developer line takes those four and lands after the table, as now. The local called numColumns actually counts rows, so I rename it while the loop around it changes.

The debug flag is still read after the table is built, and the table method itself changes only in how it finds its own assembly. All lookups behind the rows still run on every call, in the same order. I don't try to make those cheaper, since most of them live in other types and some may legitimately change between calls.

The price is the array of references. With 100 variables it has 405 slots, a few kilobytes on a 64-bit process, and it is dropped as soon as the string exists. Against that, the builder chunks, the intermediate environment string and one box per variable all disappear. I expect that to be a clear win for any sizeable environment, though the exact figure should come from an allocation benchmark on a realistic one, not from this argument.

Nothing in the file needs StringBuilder or the Assembly type name once this is done, so the imports of System.Text and System.Reflection go as well. The public members keep their names, types and results, so code that resolves ISystemInfoProvider has nothing to adapt to.

A test should pin down the text, not the mechanism. It can set a couple of process variables, one harmless and one with a name the redactor flags, and check that the extended report starts with SystemInformation, contains the harmless pair in its "key = value;" form, shows the placeholder for the other, and ends without a newline. A second read after changing the harmless variable should show the new value, which guards against anyone later caching the whole text. For SystemInformation, rebuilding the expected lines from GetSystemInformationPropertyList with Environment.NewLine and comparing the complete string covers both the separators and the empty spare slots when debug methods are off.

@@ -10,9 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.Reflection;
 using System.Security;
-using System.Text;
 using Lornetec.ExceptionHandling;
 using Lornetec.Licensing.Validation;
 using Lornetec.Office.InstallationInfo;
@@ -35,6 +33,13 @@
     private string _systemInfo;
 
     /// <summary>
+    /// Every report line and every environment pair is made of a name, a separator, a value and a
+    /// terminator. The texts are collected as such pieces and joined by one string.Concat call,
+    /// which allocates the result once at its exact length.
+    /// </summary>
+    private const int PiecesPerEntry = 4;
+
+    /// <summary>
     /// Gets the system information.
     /// </summary>
     public string SystemInformation
@@ -51,44 +56,61 @@
         {
             // Starts from the cached text, so the extended form always begins with the same lines;
             // only the additions below are recomputed per call.
-            StringBuilder result = new(SystemInformation);
-
-            Assembly thisAssembly = Assembly.GetExecutingAssembly();
-            result.AppendLine(CultureInfo.InvariantCulture, $"AssemblyLocation: {thisAssembly.Location}");
-
-            result.Append("Environment.Paths: ");
+            string[] lead =
+            {
+                SystemInformation,
+                "AssemblyLocation: ",
+                typeof(SystemInfoProvider).Assembly.Location,
+                Environment.NewLine,
+                "Environment.Paths: "
+            };
+
             // The variables come out as a single line of "key = value;" pairs with no trailing
             // newline.
-            result.Append(GetMaskedEnvironmentVariables());
-
-            return result.ToString();
+            return string.Concat(AddMaskedEnvironmentVariables(lead));
         }
     }
 
     /// <summary>
     /// Values whose names SettingsRedactor flags as sensitive become "&lt;redacted&gt;", and null
     /// keys or values become empty strings. If enumeration throws OutOfMemoryException or
-    /// SecurityException, the pairs appended before the failure are still returned.
-    /// </summary>
-    private static string GetMaskedEnvironmentVariables()
-    {
-        var sb = new StringBuilder();
+    /// SecurityException, the pairs stored before the failure are still returned.
+    /// </summary>
+    /// <param name="lead">The pieces of text that come before the first pair.</param>
+    /// <returns>
+    /// The lead pieces followed by the pieces of each pair, for string.Concat. After a failure the
+    /// remaining pieces are null, which string.Concat reads as empty.
+    /// </returns>
+    private static string[] AddMaskedEnvironmentVariables(string[] lead)
+    {
+        // Returned as it is when the variables cannot be read at all.
+        string[] pieces = lead;
         try
         {
-            foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
+            System.Collections.IDictionary variables = Environment.GetEnvironmentVariables();
+            pieces = new string[lead.Length + (variables.Count * PiecesPerEntry)];
+            lead.CopyTo(pieces, 0);
+
+            int next = lead.Length;
+
+            // Key and Value are read from the enumerator itself, because a foreach over
+            // DictionaryEntry boxes every entry.
+            System.Collections.IDictionaryEnumerator entries = variables.GetEnumerator();
+            while (entries.MoveNext())
             {
-                string key = de.Key?.ToString() ?? "";
+                string key = entries.Key?.ToString() ?? "";
                 string val = SettingsRedactor.IsSensitiveEnvVarName(key)
                     ? "<redacted>"
-                    : de.Value?.ToString() ?? "";
-                sb.Append(CultureInfo.InvariantCulture, $"{key} = {val};");
+                    : entries.Value?.ToString() ?? "";
+                SetEntry(pieces, next, key, " = ", val, ";");
+                next += PiecesPerEntry;
             }
         }
         catch (Exception ex) when (ex is OutOfMemoryException or SecurityException)
         {
         }
 
-        return sb.ToString();
+        return pieces;
     }
 
     /// <summary>
@@ -102,7 +124,7 @@
         string officeInformation = _officeFinder.GetInstallationInfo().ToString() ?? "";
         string netFrameworkVersion = GetNetFrameworkVersion();
 
-        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+        FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(typeof(SystemInfoProvider).Assembly.Location);
 
         // These placeholders remain if ComputerInfo throws Win32Exception; otherwise each total is
         // a raw byte count written in invariant digits.
@@ -242,21 +264,46 @@
         var info = GetSystemInformationPropertyList();
         // GetUpperBound(0) + 1 is the number of rows in the table, 18 here, and each row becomes
         // one "label: value" line.
-        int numColumns = info.GetUpperBound(0) + 1;
-
-        StringBuilder systemInfo = new();
-        for (int i = 0; i < numColumns; i++)
-        {
-            systemInfo.AppendLine(CultureInfo.InvariantCulture, $"{info[i, 0]}: {info[i, 1]}");
+        int numRows = info.GetUpperBound(0) + 1;
+
+        // There is room for one entry more than the table has rows, for the developer line below.
+        // Pieces that are never set stay null, and string.Concat reads null as empty.
+        string[] pieces = new string[(numRows + 1) * PiecesPerEntry];
+        for (int i = 0; i < numRows; i++)
+        {
+            SetEntry(pieces, i * PiecesPerEntry, info[i, 0], ": ", info[i, 1], Environment.NewLine);
         }
 
         // With debug methods enabled, the user name is added after the table lines and then stays
         // in the cached text.
         if (ExecutionFlags.Instance.RunDebugMethods)
         {
-            systemInfo.AppendLine(CultureInfo.InvariantCulture, $"Developer: {Environment.UserName}");
-        }
-
-        return systemInfo.ToString();
+            SetEntry(
+                pieces,
+                numRows * PiecesPerEntry,
+                "Developer",
+                ": ",
+                Environment.UserName,
+                Environment.NewLine);
+        }
+
+        return string.Concat(pieces);
+    }
+
+    /// <summary>
+    /// Stores the PiecesPerEntry pieces of one entry, beginning at index start.
+    /// </summary>
+    private static void SetEntry(
+        string[] pieces,
+        int start,
+        string name,
+        string separator,
+        string value,
+        string terminator)
+    {
+        pieces[start] = name;
+        pieces[start + 1] = separator;
+        pieces[start + 2] = value;
+        pieces[start + 3] = terminator;
     }
 }
